Once a chart's appearance has been changed, there is no way back to the default look. The defaults are applied only when the appearance object is created, so a caller who recolours grid lines, stripes or annotations has to remember each original value or replace the whole object, which existing subscribers do not follow. Make it possible to return an existing appearance to its defaults, either entirely or for a single named property, with bound views refreshing as they do after an ordinary assignment. The secondary stripes must go back to having no brush. An unknown property name should be rejected clearly.

The appearance object gets its default look in exactly one place: the constructor calls SetDefaults, and SetDefaults is private. After that, each property can only move away from its default through its setter. Nothing on the public side leads back, so a caller who wants the original grid line or stripe brush has to save it before overwriting it, or build the same colour again from a number that lives inside this class.

Replacing the object is the obvious workaround, and it is a poor one. The palette creates a ChartAppearance and subscribes to its PropertyChanged, and it passes several of its own brush properties straight through to it. A second appearance object starts with no subscribers, so whoever swaps it in has to move every subscription across. Restoring the existing instance in place avoids that, because the object that views already listen to stays the same.

Making SetDefaults public would not be enough, for two reasons. The first is stated in the constructor comment: it writes the fields directly, so no PropertyChanged is raised. That is right during construction, when nobody can be listening yet, but later it would leave bound views painting the old brushes while the properties already return the new ones. The restore therefore has to announce what it has done.

The second reason is easier to miss. SetDefaults does not assign the two secondary stripe brushes at all; they are null at first only because a fresh field is null. Run again on a used object, it would leave them as they are. They need explicit null assignments beside the primary stripe brushes. For construction this changes nothing, since null over null is the same result, but it makes the method a complete description of the default look instead of one that relies on a new object.

Take a caller who assigns a red brush to SecondaryHorizontalStripeBrush and a blue one to PrimaryHorizontalStripeBrush. If the present SetDefaults body ran again, the primary stripe would return to 0x40C0C0C0, gray 192 at alpha 64, while the secondary stripe stayed red. With the null assignments in place, RestoreDefaults brings the primary back to that gray and the secondary back to null, and both names are raised so that a view can repaint.

For the whole look I want every field written before the first event goes out. The alternative is to loop over the properties and assign each one through its setter, which raises after each write. A handler that reads several properties would then see a half-restored look on the early events. Calling SetDefaults first and notifying afterwards keeps the class's existing promise, that handlers already see the new value, and extends it to the entire set.

The events carry one property name each. Bindings generally understand an empty name as meaning that everything changed, and a single event would be cheaper. The palette, however, has its own handler on this event, and it probably looks at the name to decide what to pass on; that still has to be checked, but per-name events are safe whichever way it turns out. A restore is a rare user action, so twenty-four notifications are a reasonable cost.

That calls for a list of the names. I keep it as a private static array in declaration order, so the sequence of events is fixed and easy to test. Reflecting over the public properties would save the list, but reflection gives no firm promise about order, and it would silently include any future property that is not part of the look. The price is that a new property has to be entered in the array as well as in SetDefaults, and the comment on the array says so.

Restoring one property is worth having alongside the full reset, because a user who dislikes one recoloured stripe should not lose the rest of the styling. The default values exist only as statements inside SetDefaults, and I do not want a second copy of them. Constructing a fresh ChartAppearance yields every default from that same source, and copying the one named property from it through the public getter and setter raises the usual event with no extra notification code.

Take FinancialPointStrokeBrush after somebody has assigned a solid black brush. Today only an explicit assignment of a brush built from 0xC0808080 undoes that. With the new lines, RestoreDefault("FinancialPointStrokeBrush") reads such a brush, gray 128 at alpha 192, from the temporary instance, assigns it here and raises that single name. The other properties keep whatever they hold. The temporary instance is then dropped, so the brush has no second owner and the separation between brush instances is preserved.

The name is checked against the array before anything is constructed. A misspelling such as "FinancialPointStroke" gives an ArgumentException that repeats the name, and null takes the same path because it is not in the array either. Without the check, the property lookup would return null and the caller would get a null reference failure that says nothing about the cause. Ignoring the mistake would be worse, since the caller would believe the restore had worked. Matching is exact, including case.

Two consequences of the design deserve a mention. Reading and writing through PropertyInfo means that an exception thrown by a PropertyChanged handler during a single restore arrives wrapped in a TargetInvocationException; I accept that in exchange for not writing a switch with a branch per property. In the full restore, a handler that assigns a property while the events are going out keeps its value, because all the defaults have been written by then and nothing overwrites it afterwards.

Existing callers are not affected. The constructor still calls SetDefaults and still raises nothing, the setters are not touched, and code that casts a popup or annotation colour back to Color keeps working after a restore because the colour fields still hold a Color. Several comments do need to follow the behaviour: those that say the secondary stripe fields are unassigned or left null, and the short summary on SetDefaults, which should now state that it covers every field and stays silent.

Tests should pin a few things. After every property has been changed, a full restore should give solid brushes and colours equal to those of a new instance, with both secondary stripes null, and raise each name exactly once. The first event's handler should already find the last property restored. A single restore should raise one event and leave a neighbouring property alone, and an unknown name should throw without raising any. A comparison of the name array with the public writable properties would catch a property somebody forgets to enter.

@@ -4,11 +4,15 @@
  * fills every backing field through SetDefaults, which builds each brush or colour from a packed
  * ARGB number via GetColor. Brush-typed properties store whatever brush is given. The object-typed
  * colour properties accept a Color or a string and always keep a Color internally. Each setter
- * writes its field before raising the event, so handlers already see the new value.
+ * writes its field before raising the event, so handlers already see the new value. The defaults
+ * can be restored later, for the whole look or for one property, and that raises PropertyChanged
+ * as well.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
+    using System;
     using System.ComponentModel;
+    using System.Reflection;
     using System.Windows;
     using System.Windows.Media;
     using Common;
@@ -25,6 +29,38 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
+        /// Names of all properties that make up the look, in the order they are declared. A new
+        /// property has to be entered here and in SetDefaults, or it cannot be restored.
+        /// </summary>
+        private static readonly string[] _appearancePropertyNames =
+        {
+            "HorizontalCoordinateLineBrush",
+            "HorizontalMinorCoordinateLineBrush",
+            "VerticalCoordinateLineBrush",
+            "VerticalMinorCoordinateLineBrush",
+            "XYPlaneBackgroundBrush",
+            "XZPlaneBackgroundBrush",
+            "CoordinatePlaneFrameBrush",
+            "AxisAnnotationFontBrush",
+            "PrimaryHorizontalStripeBrush",
+            "SecondaryHorizontalStripeBrush",
+            "PrimaryVerticalStripeBrush",
+            "SecondaryVerticalStripeBrush",
+            "FinancialPointStrokeBrush",
+            "CandlestickDownColor",
+            "CandlestickUpColor",
+            "DataPointPopupValueColor",
+            "DataPointPopupIndexColor",
+            "DataPointAnnotationValueColor",
+            "DataPointAnnotationIndexColor",
+            "DataPointAnnotationBackground",
+            "FunnelSideAnnotationBrush",
+            "FunnelCenterAnnotationBrush",
+            "FunnelCenterAnnotationBackground",
+            "DefaultMarkerFillColor"
+        };
+
+        /// <summary>
         /// Notifies of the propery change
         /// </summary>
         /// <param name="propertyName">The name of the property that 
@@ -43,11 +79,51 @@
         /// <summary>
         /// SetDefaults writes the fields directly, so construction never raises PropertyChanged.
         /// Every property starts with a value except the two secondary stripe brushes, which
-        /// SetDefaults leaves null.
+        /// SetDefaults sets to null.
         /// </summary>
         public ChartAppearance()
         {
             SetDefaults();
+        }
+
+        /// <summary>
+        /// Restores the default look of all properties and raises PropertyChanged once for each
+        /// of them.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // All fields are written before the first event, so handlers that read several
+            // properties do not meet a half-restored look.
+            SetDefaults();
+
+            // Each property is announced by its own name, because a handler may use the name to
+            // decide what to refresh.
+            foreach (string propertyName in _appearancePropertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Restores the default of a single property and raises PropertyChanged for it. All other
+        /// properties keep their values.
+        /// </summary>
+        /// <param name="propertyName">The name of the property to restore, for example
+        /// FinancialPointStrokeBrush. An unknown name throws ArgumentException.</param>
+        public void RestoreDefault(string propertyName)
+        {
+            if (Array.IndexOf(_appearancePropertyNames, propertyName) < 0)
+            {
+                throw new ArgumentException("Unknown appearance property: " + propertyName, "propertyName");
+            }
+
+            // A new instance holds every default, so the values stay defined in SetDefaults only.
+            // The instance is dropped afterwards, so a brush taken from it is not shared.
+            ChartAppearance defaults = new ChartAppearance();
+            PropertyInfo property = typeof(ChartAppearance).GetProperty(propertyName);
+
+            // The property's own setter stores the value and raises the event.
+            property.SetValue(this, property.GetValue(defaults, null), null);
         }
 
         /// <summary>
@@ -252,8 +328,8 @@
             }
         }
         /// <summary>
-        /// SetDefaults does not assign this field, so the property returns null until a value is
-        /// set.
+        /// SetDefaults sets this field to null, so the property returns null until a value is set,
+        /// and again once the defaults are restored.
         /// </summary>
         private Brush _valueOf_SecondaryHorizontalStripeBrush;
 
@@ -294,7 +370,7 @@
             }
         }
         /// <summary>
-        /// SetDefaults also leaves this field null.
+        /// SetDefaults also sets this field to null.
         /// </summary>
         private Brush _valueOf_SecondaryVerticalStripeBrush;
 
@@ -547,7 +623,8 @@
         private Color _valueOf_DefaultMarkerFillColor;
 
         /// <summary>
-        /// Sets the colors to defaults.
+        /// Sets every appearance field to its default without raising PropertyChanged. It also runs
+        /// on instances already in use, so no field may be skipped.
         /// </summary>
         private void SetDefaults()
         {
@@ -580,6 +657,10 @@
             // Gray 192 at alpha 64.
             _valueOf_PrimaryHorizontalStripeBrush = new SolidColorBrush(GetColor(0x40C0C0C0));
             _valueOf_PrimaryVerticalStripeBrush = new SolidColorBrush(GetColor(0X00000000));
+            // Secondary stripes have no brush by default. The null is assigned explicitly so that
+            // restoring the defaults clears a brush set earlier.
+            _valueOf_SecondaryHorizontalStripeBrush = null;
+            _valueOf_SecondaryVerticalStripeBrush = null;
 
             _valueOf_FinancialPointStrokeBrush = new SolidColorBrush(GetColor(0xC0808080));
             // Candlestick and marker defaults are plain Color values, not brushes, matching their
